The quiz board is meant to read as a grid of themes and prices, but the prices follow right after each theme name. Themes with names of different lengths therefore put their first price in different places, and nobody can scan a price column from across the room. Please make the prices line up in columns across all themes, with played cells still holding their place. A theme name too long to share a row should have its prices start on the line below. A theme with more than six questions should continue on another line under the same columns. Order of themes and prices stays.

Board builds the whole table as one rich-text string. For each theme it writes a line break, the name, a colon with two spaces, and then every cell of that theme followed by three spaces. The comment next to the cell output says that played cells keep their slot so that the columns stay aligned, yet nothing in the string defines a column. A price simply lands wherever the text before it ends.

Two things push the prices around. The larger one is the theme name, since a short name starts its prices early and a long one starts them late. The smaller one is the cell itself: a dash from PlayedMark is narrower than a three-digit price in most fonts, so playing the first cell of a row shifts every later price to the left. The slot survives as a count of items, but not as a place on the screen.

Take two themes, Кино and География, each with cells 100, 200 and 300, where the first cell of Кино is played. Today the first row is "Кино:  ", then the grey dash, then "   200   300   ", and the second is "География:  100   200   300   ". The 200 of the first row stands well to the left of the 200 of the second. With explicit positions both rows put their cells at 40%, 60% and 80% of the text width. The dash sits at 40% above the 100, and the two 200s stand under each other at 60%.

Padding names with spaces is the obvious cheap answer, and I reject it because it only works in a monospaced font. The price separator is already plain spaces, and that is part of the trouble. The string is already rich text, as the color tag in PlayedMark shows, so a position tag suits the existing approach. The display is probably TextMeshPro, which understands both pos with a percentage and align. That is worth confirming on the real screen object, because a component without those tags would print them literally.

Percentages also mean that the server does not have to know how wide the screen is. I reserve the first 40% for names and divide the other 60% evenly by the number of columns, which is the cell count of the fullest theme. Five questions give starts at 40, 52, 64, 76 and 88. All themes must share one column count, otherwise a theme with three questions and a theme with five would again disagree, so it has to be worked out before the first row is written.

That count must follow the same rule as the display. A cell whose Theme index lies outside the themes range is never shown, so it must not make the columns narrower either, and CountColumns skips it. This check also keeps the per-theme counter array from being indexed out of range. ColumnStart divides by the column count, but it is only called for a cell that is being shown, and in that case the count is at least one.

A position tag moves the pen to an absolute place, even backwards, so a long name would end up underneath the prices. Cutting the name would lose information that players need when they choose. Instead, a name longer than 16 characters keeps its own line and its prices begin on the next one, in the same columns. For example, "Великие географические открытия" has 31 characters, so its 100 appears one line lower at 40%. The break is written only when the first cell arrives, so a long-named theme without cells does not leave a blank line.

Too many questions is the other way to run out of room. With ten columns each would get only 6% of the width, and neighbouring prices could touch. I cap the grid at six columns, 10% apart, and let further cells continue on a new line from the first column. A seventh price therefore appears at 40% under the first. One condition before each cell can handle both kinds of break, since both mean a new line and a return to column zero.

Alignment of the text block matters as well. If the screen text is centred, each line may be shifted according to its own width, and rows with different numbers of cells would drift apart despite equal positions. Opening left alignment at the start of each theme row avoids that and leaves the round name with whatever alignment the screen sets. The tag stays open to the end of the string. That is harmless if the board text is shown by itself, which is probably so, but the code that calls Board should be checked for text appended after it.

The signature of Board stays as it is, so callers compile unchanged, and the cells still come out in the order in which they are given. What a caller would notice is the content of the string: new tags, no trailing spaces, and the extra line breaks described above. QuizActivity also uses Header, Idle, Question and Plate from this class, and none of those needs to change for this.

A test should pin the two-theme example as exact strings, including a played first cell, and check that themes with three and five cells share the same starts. It should also cover a name of exactly 16 characters, which stays on one line, and one of 17, which does not. Seven cells should give a second line starting at 40%, and a cell with an outside index should leave the positions untouched. The 40%, the 16 characters and the six columns are my estimates for a typical font, so they still have to be looked at on the actual screen with four-digit prices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MineRex.Core;
@@ -16,6 +17,21 @@
         /// </summary>
         private const string PlayedMark = "<color=#55555588>—</color>";
 
+        /// <summary>
+        /// Left edge of the first price column, in percent of the text width; theme names sit before it.
+        /// </summary>
+        private const int PricesStart = 40;
+
+        /// <summary>
+        /// Longest theme name, in characters, that still shares a line with its prices.
+        /// </summary>
+        private const int ThemeInlineLimit = 16;
+
+        /// <summary>
+        /// Most price columns on one line; further cells of a theme continue on the next line.
+        /// </summary>
+        private const int MaxColumns = 6;
+
         private static string WaitingText => Loc.T("quiz.screen.waiting");
 
         /// <summary>Текст экрана вне игровых фаз.</summary>
@@ -23,27 +39,63 @@
 
         /// <summary>
         /// Табло «темы × вопросы»: шапка раунда, темы, сетка цен, сыгранные — прочерком.
+        /// Цены стоят в общих для всех тем колонках; у темы с длинным названием они
+        /// начинаются строкой ниже.
         /// <paramref name="cells"/> — ячейки с индексом своей темы.
         /// </summary>
         public static string Board(string roundName, IReadOnlyList<string> themes, IReadOnlyList<QuizBoardCell> cells)
         {
-            // Cells are scanned once per theme, so order within a theme follows the order of
-            // cells, not price; a cell whose Theme index is outside the themes range is never
-            // shown.
+            // Rows are filled by scanning cells once per theme, so order within a theme follows
+            // the order of cells, not price; a cell whose Theme index is outside the themes range
+            // is never shown.
             var sb = new StringBuilder();
             sb.Append("<b>").Append(roundName).Append("</b>");
+            var columns = CountColumns(themes.Count, cells);
             for (var t = 0; t < themes.Count; t++)
             {
-                sb.Append('\n').Append(themes[t]).Append(":  ");
+                // Centred rows would shift by their own width and break the columns.
+                sb.Append("\n<align=left>").Append(themes[t]).Append(':');
+                var column = 0;
+                // A long name would run under the prices, so they start on the next line.
+                var breakLine = themes[t]?.Length > ThemeInlineLimit;
                 foreach (var cell in cells)
                 {
                     if (cell.Theme != t)
                         continue;
+                    if (breakLine || column == MaxColumns)
+                    {
+                        sb.Append('\n');
+                        column = 0;
+                        breakLine = false;
+                    }
                     // Played cells keep their slot so the grid columns stay aligned.
-                    sb.Append(cell.Played ? PlayedMark : cell.Price.ToString()).Append("   ");
+                    sb.Append("<pos=").Append(ColumnStart(column, columns)).Append("%>")
+                        .Append(cell.Played ? PlayedMark : cell.Price.ToString());
+                    column++;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>Число колонок цен: по самой полной теме, но не больше <see cref="MaxColumns"/>.</summary>
+        private static int CountColumns(int themeCount, IReadOnlyList<QuizBoardCell> cells)
+        {
+            var perTheme = new int[themeCount];
+            var widest = 0;
+            foreach (var cell in cells)
+            {
+                // Cells that are never shown must not narrow the columns.
+                if (cell.Theme < 0 || cell.Theme >= themeCount)
+                    continue;
+                widest = Math.Max(widest, ++perTheme[cell.Theme]);
+            }
+            return Math.Min(widest, MaxColumns);
+        }
+
+        /// <summary>Левый край колонки цен в процентах ширины текста.</summary>
+        private static int ColumnStart(int column, int columns)
+        {
+            return PricesStart + (100 - PricesStart) * column / columns;
         }
 
         /// <summary>Вопрос (чтение/ответ/показ): заголовок фазы, формулировка и варианты ниже.</summary>
